Generated staff records pair job titles and qualifications at random, so a Professor can end up with only a High School Diploma. Sample data like that looks wrong in demos and misleads anyone checking HR screens. A Professor should hold a doctorate, Lecturers, Department Heads and Academic Directors at least a master's, and Teachers, CEOs and CFOs at least a bachelor's. Instructors and Secretaries may hold any qualification.

The JobPosition rule fills Name with `e.PickRandom(positions)` and Qualification with `e.PickRandom(qualifications)`. These are two independent draws from two unrelated arrays. With nine positions and four qualifications, all 36 pairs are equally likely, including pairs that make no sense. Nothing in the rule lets the second draw know what the first one returned, and that is the cause of the problem.

I want the position to decide which qualifications are eligible. The simplest way is to make each entry of `positions` a tuple that holds the title and the array of qualifications that fit it. The rule then draws one entry, uses its name, and draws the qualification from that entry's own array. I considered drawing both values as now and redrawing until they match, but that needs the same table of valid pairs plus a loop. A separate dictionary keyed by title would also work, but a title added to one structure and forgotten in the other would fail only when it is drawn. With tuples, a new title cannot be added without stating its qualifications.

Take a record whose first draw is `Lang.Professor`. Today its Qualification is `Lang.High_School_Diploma` one time in four, and a doctorate also only one time in four. With the new table, the only eligible value is `Lang.Doctoral_Degree`, so every Professor gets it. For `Lang.Secretary` all four values stay eligible, so a Secretary with a high school diploma remains as likely as before. A one-element array is a valid input for `PickRandom`, so the Professor entry needs no special case.

The rule needs a local variable for the drawn entry, so its lambda becomes a block body that returns the JobPosition. I keep the position draw first and the qualification draw second, which is the order the object initializer uses now. Titles remain uniformly distributed, because there is still one entry per title. The overall mix of qualifications does shift: high school diplomas fall from a quarter of records to about one in eighteen, since only Instructor and Secretary can still have them. That follows directly from the request. Department remains an independent draw, so a CFO can still land in `Lang.Department_of_Physics`. None of the department labels I can see here suits an executive, and the request concerns qualifications only. The contract dates, address and status keep their current expressions.

A test should generate a large batch and check every record against the minimum for its title, rather than look at one record, because a single draw can be valid by chance. It should also confirm that all nine titles still appear, and that Instructor and Secretary still receive each of the four qualifications, so that the restriction does not become too narrow. The expected values should come from the same `Lang` members, since the labels probably depend on the current culture.

@@ -22,10 +22,23 @@
     public StaffFaker(long accountId, long schoolId)
     {
         var qualifications = new[] { Lang.Doctoral_Degree, Lang.Master_s_Degree, Lang.Bachelor_s_Degree, Lang.High_School_Diploma };
+        var doctorate = new[] { Lang.Doctoral_Degree };
+        var mastersOrHigher = new[] { Lang.Doctoral_Degree, Lang.Master_s_Degree };
+        var bachelorsOrHigher = new[] { Lang.Doctoral_Degree, Lang.Master_s_Degree, Lang.Bachelor_s_Degree };
+
+        // Each position lists the qualifications its holder may have, so that a professor, for
+        // example, never ends up with only a high school diploma.
         var positions = new[]
         {
-            Lang.Professor, Lang.Teacher, Lang.Instructor, Lang.Lecturer, Lang.Department_Head, Lang.CEO, Lang.CFO,
-            Lang.Academic_Director, Lang.Secretary
+            (Name: Lang.Professor, Qualifications: doctorate),
+            (Name: Lang.Teacher, Qualifications: bachelorsOrHigher),
+            (Name: Lang.Instructor, Qualifications: qualifications),
+            (Name: Lang.Lecturer, Qualifications: mastersOrHigher),
+            (Name: Lang.Department_Head, Qualifications: mastersOrHigher),
+            (Name: Lang.CEO, Qualifications: bachelorsOrHigher),
+            (Name: Lang.CFO, Qualifications: bachelorsOrHigher),
+            (Name: Lang.Academic_Director, Qualifications: mastersOrHigher),
+            (Name: Lang.Secretary, Qualifications: qualifications)
         };
 
         var departments = new[]
@@ -45,17 +58,21 @@
         
         // StartOn falls 1 to 11 years before now and EndsOn 1 to 11 years after, so a contract
         // always spans the present.
-        RuleFor(o => o.JobPosition, e => new JobPosition
+        RuleFor(o => o.JobPosition, e =>
         {
-            Name = e.PickRandom(positions),
-            Qualification = e.PickRandom(qualifications),
-            Department = e.PickRandom(departments),
-            EmployerName = e.Company.CompanyName(),
-            Description = e.Lorem.Paragraphs(1, "\n\n"),
-            Address = new AddressFaker().Generate(),
-            Status = e.Random.Enum<JobContractType>(),
-            StartOn = (DateTimeOffset?)e.Date.Past(10, DateTime.Now.AddYears(-1)),
-            EndsOn = (DateTimeOffset?)e.Date.Future(10, DateTime.Now.AddYears(+1))
+            var position = e.PickRandom(positions);
+            return new JobPosition
+            {
+                Name = position.Name,
+                Qualification = e.PickRandom(position.Qualifications),
+                Department = e.PickRandom(departments),
+                EmployerName = e.Company.CompanyName(),
+                Description = e.Lorem.Paragraphs(1, "\n\n"),
+                Address = new AddressFaker().Generate(),
+                Status = e.Random.Enum<JobContractType>(),
+                StartOn = (DateTimeOffset?)e.Date.Past(10, DateTime.Now.AddYears(-1)),
+                EndsOn = (DateTimeOffset?)e.Date.Future(10, DateTime.Now.AddYears(+1))
+            };
         });
     }
 }
